Listeners watching a VM's settings never hear about CPU layout changes. Changing the socket count or the CPUs per socket is silent, and the derived total CPU count changes with no announcement at all. Anything bound to these values, such as an edit dialog or a summary view, goes stale. Changing either factor should announce both that factor and the new total CPU count.

Today the `num_of_sockets` and `cpu_per_socket` setters only store the value. `num_of_cpus` is computed on each read as `cpu_per_socket * num_of_sockets`, so it has no setter and no stored field. It can only ever be announced by someone else. The existing comment on `num_of_cpus` says this plainly: both factors are silent, so no `OnPropertyChanged` call goes with a change in the total. Most other user-facing settings (`mem_size_mb`, `num_of_monitors`, `usb_policy` and so on) do announce themselves. The CPU layout is therefore an odd gap, and the one value that no caller can ever assign is exactly the one that can never notify.

The fix is for each factor's setter to call `OnPropertyChanged` with its own name and then with "num_of_cpus". I considered giving `num_of_cpus` a setter that splits a total into sockets and cores. That invents a policy for the split and changes what is serialized. Raising the derived name from the factor setters costs nothing extra and needs no new state. It also keeps `num_of_cpus` out of the data contract, as it is now. I follow the existing pattern: store first, then notify, with no equality check. The field already holds the new value when listeners run, so reading `num_of_cpus` inside a handler gives the fresh product. The factor's own name goes first so that handlers watching the factor see it before the derived value.

The full constructor and the copy constructor both assign `num_of_sockets` and `cpu_per_socket` through their properties. After this change, each of them makes four more `OnPropertyChanged` calls during construction. That matches what they already do for `num_of_monitors`, `is_initialized` and the rest, so it is no new kind of behaviour. Still, the comments on those constructors list which setters notify, and both lists have to name the two CPU setters or they become false. The `num_of_cpus` comment needs rewriting too. The parameterless constructor relies on the field initializers of 1, so it raises nothing, as before.

As an example, take an instance with 2 sockets and 4 CPUs per socket, where `num_of_cpus` reads 8. Setting `cpu_per_socket` to 2 makes it read 4. Today no handler runs. With the change, handlers receive "cpu_per_socket" and then "num_of_cpus", and reading `num_of_cpus` in either handler gives 4. Setting `num_of_sockets` to 2 when it is already 2 still raises "num_of_sockets" and "num_of_cpus", as other setters here do for equal values.

A test should subscribe to property changes and set each factor in turn. It should check that the two names arrive in that order and that `num_of_cpus` already reads the new product in the handler. A second test should check that deserialization still round-trips `num_of_sockets` and `cpu_per_socket` and that no `num_of_cpus` member appears in the contract.

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Assigns every argument. num_of_monitors, is_initialized, is_auto_suspend, auto_startup,
-        /// is_stateless, dedicated_vm_for_vds and fail_back go through setters that call
-        /// OnPropertyChanged while the object is still being built. default_display_type, priority,
+        /// Assigns every argument. num_of_monitors, is_initialized, is_auto_suspend, num_of_sockets,
+        /// cpu_per_socket, auto_startup, is_stateless, dedicated_vm_for_vds and fail_back go through
+        /// setters that call OnPropertyChanged while the object is still being built; the two CPU
+        /// layout setters also announce num_of_cpus. default_display_type, priority,
         /// iso_path, origin and nDiskSize are not taken, so they keep their type defaults; unlike
         /// the parameterless constructor, this one does not set default_display_type to qxl.
         /// </summary>
@@ -322,8 +323,8 @@
         /// <summary>
         /// Worked out on each read as cpu_per_socket × num_of_sockets; for example, 2 sockets with
         /// 4 CPUs each give 8. It has no setter and no DataMember, so it is never stored or
-        /// serialized. The setters of both factors are silent, so no OnPropertyChanged call
-        /// accompanies a change in this value.
+        /// serialized. The setters of both factors call OnPropertyChanged with their own name and
+        /// then with "num_of_cpus", so a listener bound to this value learns of either change.
         /// </summary>
         public global::System.Int32 num_of_cpus
         {
@@ -343,6 +344,8 @@
             set
             {
                 this.num_of_socketsField = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("num_of_sockets"));
+                OnPropertyChanged(new PropertyChangedEventArgs("num_of_cpus"));
             }
         }
 
@@ -356,6 +359,8 @@
             set
             {
                 this.cpu_per_socketField = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("cpu_per_socket"));
+                OnPropertyChanged(new PropertyChangedEventArgs("num_of_cpus"));
             }
         }
 
@@ -566,9 +571,11 @@
 
         /// <summary>
         /// Copies each setting from vmStatic one at a time, so vmStatic must not be null. Some
-        /// values go straight into fields. Others go through setters: domain, num_of_monitors,
-        /// is_initialized, is_auto_suspend, auto_startup, usb_policy, time_zone, is_stateless,
-        /// fail_back and dedicated_vm_for_vds each call OnPropertyChanged during the copy.
+        /// values go straight into fields. Others go through setters: domain, num_of_sockets,
+        /// cpu_per_socket, num_of_monitors, is_initialized, is_auto_suspend, auto_startup,
+        /// usb_policy, time_zone, is_stateless, fail_back and dedicated_vm_for_vds each call
+        /// OnPropertyChanged during the copy, and the two CPU layout setters also announce
+        /// num_of_cpus.
         /// nDiskSize is not copied and stays 0, and os is the only VmBase member read here.
         /// </summary>
         public VmStatic(VmStatic vmStatic)
